Ground tilt goes wrong whenever one of the three downward probes finds a wall or finds nothing. The angle limit promises that hits too steep are ignored, but a vertical face under one probe still pulls the stored slope to 45 degrees. A probe that misses leaves its entry with a shortened normal, which can then fail a stricter limit on perfectly gentle ground. Each probe's hit should be judged on its own, and missed or too-steep hits should have no influence on the slope. Ground where every hit is within the limit must give the same slope as today, and the reported highest position must not change.

UpdatePlaneNormalTraceInfo casts three spheres down and reduces them to two slots. Probes 0 and 1 each write their hit normal into a slot, then the centre probe adds its own normal to both slots and halves the sum. Only after that does the code compare each slot with the cosine of m_PlaneAngleLimit. Whenever the centre probe hits, the limit is therefore applied to a blend, not to a surface that a probe actually touched.

That contradicts the description on m_PlaneAngleLimit, which says that hit normals beyond the limit are ignored. Take the default of 89.5, a vertical wall under probe 0 with normal (1, 0, 0), and flat ground under the centre with normal (0, 1, 0). The slot becomes (0.5, 0.5, 0), its dot with up is 0.5, and the threshold is about 0.0087, so it passes. Collider_0 receives a normal leaning 45 degrees although the only ground there is flat.

The centre probe makes this worse because it feeds both slots. If it is the one that meets the wall while both outer probes stand on flat ground, both entries are stored with a 45 degree lean.

The second fault comes from the slots starting at Vector3.zero. When an outer probe misses and the centre probe hits, the halving still runs, so the slot holds half of one unit normal. On a 30 degree slope the centre normal is (0.5, 0.866, 0) and the slot is (0.25, 0.433, 0). The direction is right, but the length is 0.5.

The dot test assumes unit vectors, so that length matters. With m_PlaneAngleLimit set to 60 the threshold is 0.5, and 0.433 falls below it: a 30 degree slope is rejected under a 60 degree limit. With the default limit it is accepted, but the short vector goes into cur_plane_normal. The relaxation toward up passes 0 as the magnitude step to RotateTowards, so the entry stays short until another hit refreshes it, and it probably counts for less when the entries are averaged.

The zero start has a further consequence. The present code relies on a zero slot having a dot of 0, which is below the default threshold. A limit of 95 gives a negative cosine, so a slot with no hits at all passes and a zero vector is stored as a plane normal. Absence of ground should be recorded as such, not inferred from a numeric accident.

So I separate the three decisions that the loop mixes. A small private struct, GroundProbe, records whether the cast hit, whether the hit passes the limit, and its normal, point and distance. CastGroundProbe fills one from one cast. TryGetSlotNormal then combines an outer probe with the centre one: both accepted gives their mean, one accepted gives that one alone, and none gives no normal. StoreSlotNormal does the lookup by collider name.

With the new lines the wall example stores (0, 1, 0), because the wall's dot of 0 is below 0.0087 and only the centre hit counts. The slope example stores the full (0.5, 0.866, 0), and under the 60 degree limit its dot of 0.866 is well above 0.5. If the outer probe and the centre both miss or both meet vertical faces, the entry is left alone and goes on relaxing toward up, which is what a rejected slot already does.

I considered normalising the blended slot before the existing test. It would cure the short vector, but the wall case would still come out at 45 degrees, now with unit length. Lowering the default limit would not help either, since at 50 degrees that blend still passes if it is normalised, and real slopes would start to be refused. The test has to happen before the blend.

I deliberately do not normalise the mean of two accepted hits. Two unit normals that differ average to something slightly shorter than one, and that is what gets stored today. When both hits are within the limit, both dots are at least the threshold, so their mean is too, and the old test would have accepted the same vector. Keeping the same formula means ordinary ground gives exactly the same stored normal. That matters because the tank physics reads the resulting forward vector from the tracer, and for some leg types the rotation as well.

The comparison needs some care. Today a slot is skipped when its dot is below the cosine, so a NaN limit skips nothing. I keep that by writing acceptance as the negation of the less-than test instead of a greater-or-equal test, which would turn a NaN limit into one that refuses everything. The cosine is now computed once per update, as _fLimitCos, and handed to each cast.

_v3HighestPos must not follow the new acceptance rule. At present it starts at the transform's position and drops to the centre hit's height when that hit is farther than _fDistance, whatever the steepness. A steep face under the centre still says how far down the ground is, so I test is_hit there and not is_accepted. The radius and range become constants with the same value of 1.0, because the radius is now needed in the cast helper as well as in the distance formula.

The name matching stays as it is: Collider_0 and Collider_1 are compared at update time, and only the first matching entry is written. Resolving the slot when a collider is registered looks tempting, but it would break anything that renames a collider afterwards, and it has nothing to do with the wrong slopes. The file header, the limit's description and the relaxation remark get wording that matches the per-probe rule.

Tests should pin down a wall under one outer probe with flat ground elsewhere, a wall under the centre only, and an outer miss over a 30 degree slope with the limit at 60. They should also cover every probe missing with the limit above 90, where the stored normal must not become zero. One more case should put three different gentle normals under the probes and check that each entry still gets the plain mean of its own hit and the centre hit. A last one should place a steep face far below the centre and check that the highest position still drops to it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the ground slope under a body and turns it into a tilt rotation.
- * UpdatePlaneNormalTraceInfo sphere-casts down from three points against the background layer and
- * stores the normals into registered entries whose collider is named Collider_0 or Collider_1.
+ * UpdatePlaneNormalTraceInfo sphere-casts down from three points against the background layer,
+ * drops every hit steeper than m_PlaneAngleLimit, and stores what is left (an outer probe blended
+ * with the centre one, or either of them alone) into registered entries whose collider is named
+ * Collider_0 or Collider_1.
  * UpdateTrace smooths each entry's normal over a sliding window, averages the entries, and builds
  * a rotation that keeps the base yaw but tilts to that average. ClearTraceInfo drops the smoothing
  * history and resets the output to the transform's own rotation.
@@ -15,6 +17,17 @@
 
 public class PlaneNormalTracer : BaseMonoBehaviour {
   #region << Class Member >>
+  /// <summary>
+  /// Outcome of one downward sphere cast. All fields keep their defaults when the cast misses.
+  /// </summary>
+  private struct GroundProbe {
+    public bool is_hit;         // the cast reached the background layer
+    public bool is_accepted;    // the hit normal is also within m_PlaneAngleLimit
+    public Vector3 normal;
+    public Vector3 point;
+    public float distance;
+  }
+
   [System.Serializable]
   private class PlaneNormalTraceInfo {
     public Collider collider;
@@ -36,8 +49,8 @@
   /// </summary>
   public float m_TraceAngleLimit = float.PositiveInfinity;      // animation speed limit (The trace to prevent divergence)
   /// <summary>
-  /// Hit normals more than this many degrees from up are ignored; 89.5 accepts nearly vertical
-  /// surfaces.
+  /// Hit normals more than this many degrees from up are ignored. Each probe is judged by its own
+  /// hit, before any blending; 89.5 accepts nearly vertical surfaces.
   /// </summary>
   public float m_PlaneAngleLimit = 89.5f;                       // angle limit of normal plane
   /// <summary>
@@ -53,7 +66,19 @@
   #endregion
 
   #region << Private Member >>
+  // Outer probe i feeds the entry whose collider is named Collider_i; the last probe sits at the
+  // centre and is shared by all of those entries.
+  private const int SIDE_PROBE_COUNT = 2;
+  private const int CENTRE_PROBE = SIDE_PROBE_COUNT;
+  private const int PROBE_COUNT = SIDE_PROBE_COUNT + 1;
+
+  private const float PROBE_RADIUS = 1.0f;                      // radius of the cast sphere
+  private const float PROBE_RANGE = 1.0f;                       // extra drop allowed below the sphere
+
   private List<PlaneNormalTraceInfo> _listPlaneNormalTraceInfo;
+
+  // Results of the latest casts; every element is overwritten by each update.
+  private readonly GroundProbe[] _arrGroundProbes = new GroundProbe[PROBE_COUNT];
   #endregion
 
   #region << MonoBehaviour >>
@@ -103,8 +128,8 @@
         }
 
         // Between samples the stored normal relaxes toward up at 15 degrees per second times the
-        // window size (300 degrees per second for 20). An entry that is no longer refreshed by a
-        // hit therefore flattens out.
+        // window size (300 degrees per second for 20). An entry that is no longer refreshed by an
+        // accepted hit, from its own probe or from the centre one, therefore flattens out.
         _PlaneNormalInfo.cur_plane_normal = Vector3.RotateTowards(_PlaneNormalInfo.cur_plane_normal, Vector3.up, (float) (Math.PI / 12) * Mathf.Max(m_PlaneNormalListMax, 1) * i_DeltaTime, 0);
       }
 
@@ -143,6 +168,12 @@
     _v3TraceLocalForward = _quaTraceLocalRotation * Vector3.forward;
   }
 
+  /// <summary>
+  /// Probes the ground below i_Transform and refreshes the normals of the registered entries.
+  /// A probe that misses, or whose hit is steeper than m_PlaneAngleLimit, has no influence on any
+  /// normal; an entry left without a usable probe keeps its last normal.
+  /// Also refreshes _v3HighestPos from the centre probe.
+  /// </summary>
   public void UpdatePlaneNormalTraceInfo(Transform i_Transform) {
     if(null == _listPlaneNormalTraceInfo) return;
     if(_listPlaneNormalTraceInfo.Count <= 0) {
@@ -150,8 +181,7 @@
     }
 
 
-    float _fRadius = 1.0f;
-    float _fRange = 1.0f;
+    float _fLimitCos = Mathf.Cos(m_PlaneAngleLimit * Mathf.Deg2Rad);
     float _fFloorHeight = Tank.COLLIDER_POSITION_Y + Tank.COLLIDER_RADIUS;
     float _fCollidersZ = Tank.COLLIDER_HEIGHT / 2f / i_Transform.localScale.z;
 
@@ -159,59 +189,35 @@
     Vector3 _v3PadDirection = i_Transform.TransformDirection(Vector3.down);
 
 
-    float _fDistance = (_fRadius + _fRange + Tank.COLLIDER_RADIUS * 2f) * i_Transform.localScale.y;
+    float _fDistance = (PROBE_RADIUS + PROBE_RANGE + Tank.COLLIDER_RADIUS * 2f) * i_Transform.localScale.y;
+    // Ordered as the probe indices: the outer probes first, then CENTRE_PROBE.
     Vector3[] _v3Positions = {
       new Vector3(-0.5f, _fFloorHeight, _fCollidersZ),
       new Vector3(0.5f, _fFloorHeight, _fCollidersZ),
       new Vector3(0, _fFloorHeight, 0)
     };
 
-    // Two slots: probes 0 and 1 fill them, then the centre probe 2 blends its normal into both by
-    // halving the sum.
-    Vector3[] _v3PlaneNormals = { Vector3.zero, Vector3.zero, };
+    for(int i = 0; i < PROBE_COUNT; ++i) {
+      _arrGroundProbes[i] = CastGroundProbe(i_Transform.TransformPoint(_v3Positions[i]), _v3PadDirection, _fLimitCos);
+    }
+
+
+    // The highest position drops to the hit height only when the centre hit is farther than the
+    // radius-plus-range distance; otherwise it stays at the transform's position. The angle limit
+    // plays no part here: a steep face still tells how far down the ground is.
+    GroundProbe _CentreProbe = _arrGroundProbes[CENTRE_PROBE];
     _v3HighestPos = i_Transform.position;
-    for(int i = 0; i < _v3Positions.Length; ++i) {
-      _v3Positions[i] = i_Transform.TransformPoint(_v3Positions[i]);
-
-
-      RaycastHit _RaycastHit;
-      if(Physics.SphereCast(_v3Positions[i], _fRadius, _v3PadDirection, out _RaycastHit, Mathf.Infinity, 1 << Define.LAYER_BG)) {
-        switch(i) {
-        case 0:
-        case 1:
-          _v3PlaneNormals[i] = _RaycastHit.normal;
-          break;
-        case 2:
-          for(int j = 0; j < _v3PlaneNormals.Length; ++j) {
-            _v3PlaneNormals[j] = (_v3PlaneNormals[j] + _RaycastHit.normal) * 0.5f;
-          }
-
-          // The highest position drops to the hit height only when the centre hit is farther than
-          // the radius-plus-range distance; otherwise it stays at the transform's position.
-          if(_RaycastHit.distance > _fDistance) {
-            _v3HighestPos = new Vector3(i_Transform.position.x, _RaycastHit.point.y, i_Transform.position.z);
-          }
-          break;
-        }
-      }
-    }
-
-
-    for(int i = 0; i < _v3PlaneNormals.Length; ++i) {
-      // Rejects normals tilted past the plane angle limit; a slot left zero by missed casts gives
-      // a dot of 0, below cos(89.5°) ≈ 0.0087, so it is skipped.
-      if(Vector3.Dot(Vector3.up, _v3PlaneNormals[i]) < Mathf.Cos(m_PlaneAngleLimit * Mathf.Deg2Rad)) continue;
-
-
-      string _sColliderName = "Collider_" + i;
-      foreach(PlaneNormalTraceInfo _PlaneNormalInfo in _listPlaneNormalTraceInfo) {
-        // Slot i updates only the entry whose collider is named Collider_i; other entries keep
-        // their last normal and relax toward up.
-        if(_sColliderName.CompareTo(_PlaneNormalInfo.collider.name) != 0) continue;
-
-        _PlaneNormalInfo.cur_plane_normal = _v3PlaneNormals[i];
-        break;
-      }
+    if(_CentreProbe.is_hit && _CentreProbe.distance > _fDistance) {
+      _v3HighestPos = new Vector3(i_Transform.position.x, _CentreProbe.point.y, i_Transform.position.z);
+    }
+
+
+    for(int i = 0; i < SIDE_PROBE_COUNT; ++i) {
+      // Without usable ground the entry keeps its last normal and relaxes toward up.
+      Vector3 _v3SlotNormal;
+      if(!TryGetSlotNormal(_arrGroundProbes[i], _CentreProbe, out _v3SlotNormal)) continue;
+
+      StoreSlotNormal(i, _v3SlotNormal);
     }
   }
 
@@ -261,4 +267,64 @@
     _v3TraceLocalForward = transform.forward;
   }
   #endregion
+
+  #region << Private >>
+  /// <summary>
+  /// Casts one sphere against the background layer and judges its hit normal against the cosine of
+  /// the plane angle limit.
+  /// </summary>
+  private GroundProbe CastGroundProbe(Vector3 i_Position, Vector3 i_Direction, float i_LimitCos) {
+    GroundProbe _Probe = new GroundProbe();
+
+    RaycastHit _RaycastHit;
+    if(!Physics.SphereCast(i_Position, PROBE_RADIUS, i_Direction, out _RaycastHit, Mathf.Infinity, 1 << Define.LAYER_BG)) {
+      return _Probe;
+    }
+
+    _Probe.is_hit = true;
+    // Written as "not below" so that a NaN limit rejects nothing.
+    _Probe.is_accepted = !(Vector3.Dot(Vector3.up, _RaycastHit.normal) < i_LimitCos);
+    _Probe.normal = _RaycastHit.normal;
+    _Probe.point = _RaycastHit.point;
+    _Probe.distance = _RaycastHit.distance;
+    return _Probe;
+  }
+
+  /// <summary>
+  /// Combines an outer probe with the centre one: the mean of both when both are accepted, the
+  /// accepted one alone otherwise. Returns false when neither is accepted.
+  /// </summary>
+  private bool TryGetSlotNormal(GroundProbe i_SideProbe, GroundProbe i_CentreProbe, out Vector3 o_Normal) {
+    if(i_SideProbe.is_accepted && i_CentreProbe.is_accepted) {
+      o_Normal = (i_SideProbe.normal + i_CentreProbe.normal) * 0.5f;
+      return true;
+    }
+
+    // A lone normal is used at full length; halving it would make gentle ground look steep.
+    if(i_SideProbe.is_accepted) {
+      o_Normal = i_SideProbe.normal;
+      return true;
+    }
+    if(i_CentreProbe.is_accepted) {
+      o_Normal = i_CentreProbe.normal;
+      return true;
+    }
+
+    o_Normal = Vector3.up;
+    return false;
+  }
+
+  /// <summary>
+  /// Writes the normal into the first entry whose collider is named Collider_(i_Slot).
+  /// </summary>
+  private void StoreSlotNormal(int i_Slot, Vector3 i_Normal) {
+    string _sColliderName = "Collider_" + i_Slot;
+    foreach(PlaneNormalTraceInfo _PlaneNormalInfo in _listPlaneNormalTraceInfo) {
+      if(_sColliderName.CompareTo(_PlaneNormalInfo.collider.name) != 0) continue;
+
+      _PlaneNormalInfo.cur_plane_normal = i_Normal;
+      break;
+    }
+  }
+  #endregion
 }
